Archives with very many entries get a wrong end record. The entry count keeps only its low 16 bits, so an archive with 65536 entries claims to have none, and a central directory of 4 GiB or more has its size cut the same way. Zip64 records are written only for a large directory offset or when forced. They should also appear when the entry count reaches 65535 or the directory size reaches 4294967295, with the classic field then holding its maximum. Archives below those limits must come out byte for byte as today.

The classic end record of a zip archive has narrow fields: 16 bits for each of the two entry counts, and 32 bits each for the directory's size and offset. The zip64 records exist for archives that outgrow any of them. At present the writer asks only one question before it emits those records, namely whether start is at or beyond 4294967295, with ZipEntry.ForceZip64 as an override. The count and the size play no part in the decision, although they can overflow too.

The count is the field most likely to hurt. It is masked with 255 and 65280, so anything above 65535 silently wraps. With 70000 entries in a modest archive, start is well below the limit, no zip64 record is written, and the two count fields receive the bytes 112 and 17, which read back as 4464. With 65536 entries they receive 0, 0. The directory itself is complete, but its summary is wrong and nothing in the file carries the true number.

The size has the same flaw at a larger scale. It is computed as (uint)(end - start), so a directory of 4294967296 bytes is recorded as 0. That takes an enormous number of entries and is rare, but it is the same mistake in the same record. If I fixed the count and left the size, the rule would still be incomplete.

So the decision needs to cover all three values. I want it in one predicate, NeedsZip64, which takes start and end and looks at the entry count itself. WriteCentralDirectory then reads as the sequence that ends up on disk: directory, zip64 records if needed, classic record. WriteEndOfCentralDirectory no longer writes a different structure as its first act and is left with the 22 classic bytes, which is what its name promises.

The boundary deserves care. In a classic field the maximum value is not an ordinary number; it tells the reader to look in the zip64 record. An archive with exactly 65535 entries therefore already stores the marker today, without the record that the marker points to. The comparison has to be at or above 65535, not above it. The present offset check already uses >= with 4294967295, so the size follows the same form and the three tests agree.

The next question is what the classic fields hold once zip64 is in play. One option is to set every field to its maximum whenever zip64 records are present. I decide against that, because an archive with 3 entries and a far directory currently stores 3, 0 in both counts, and that output is legitimate and should not move. Each field is capped on its own instead: the value if it fits, the maximum if it does not. The forced case keeps its present meaning, where only the offset becomes uint.MaxValue.

Math.Min against the field's limit expresses that cap directly. For 70000 entries, count becomes 65535 and both count fields get 255, 255, while the zip64 record holds 70000. For 3 entries, count stays 3 and the bytes are 3, 0 twice, the same as now. For a start of 1000 without the override, the offset bytes are 232, 3, 0, 0 under the present lines and under the new ones.

Another way out would be to refuse the archive in Finish once the count passes the limit. That is simpler, but it turns a case the format supports into a failure, and it would come after all the entry data is already on the stream. The method that writes the zip64 records is already there and only has to be called in more cases, so refusing would give up a capability for no real saving.

The classic record is currently assembled with a running offset++, and with a mask for every count, size and offset byte plus a shift for all but the lowest byte of each value. With three capped values going in, I would sooner see fixed positions: counts at 8 and 10, size at 12, offset at 16. A fresh array is zeroed, so the disk numbers at 4 to 7 and the comment length at 20 and 21 need no assignments. Two small little-endian helpers do the byte splitting. The signature bytes 80, 75, 5, 6 stay as literals.

I considered the ArrayUtil methods for those fields, since the zip64 writer uses them. Their names suggest signed parameters, and 65535 probably does not fit what WriteInt16 accepts without a cast that hides the intent. Private helpers that take uint avoid the question and leave ArrayUtil alone. WriteUInt32 is built from two calls to WriteUInt16, so the byte order is spelled out in one place.

Ordering also matters for correctness. The zip64 records must sit directly after the directory and before the classic record, and end must still be the stream position at which they begin. Since end is read before either call, moving the decision up into WriteCentralDirectory keeps both facts. The records add 76 bytes in front of the classic record, which is the visible growth for archives that newly qualify.

Callers need no change. The package code adds entries through AddEntry and calls Finish directly, and neither signature moves. What I would still check is the program's own reading side: it probably locates the directory through the classic offset, which keeps its real value when only the count overflows, but whether it copes with 65535 as a marker has to be confirmed.

A test should pin the boundaries by looking at the tail of the output. With 65534 entries there should be no zip64 signature and a count of 254, 255. With 65535 and 65536 entries there should be zip64 records carrying the exact count and a classic count of 255, 255. A 3-entry archive should match today's bytes, both normally and with ForceZip64 set, where the counts remain 3 and only the offset is all 255. The size limit is impractical to reach with real entries, so a stream that reports an advanced Position is probably the sensible way to exercise it.

@@ -2,12 +2,22 @@
  * Writes a zip archive to a stream in order. AddEntry creates each entry with the writer's
  * creation time as its timestamp, and Finish appends the central directory and end record once all
  * entries are written. Finish runs at most once, whether it is called directly or through Dispose.
+ * Zip64 end records are added when the entry count, the directory size or the directory offset
+ * is too large for its field in the classic end record.
  */
 using System;
 using System.IO;
 
 internal class ZipWriter : ZipContainer
 {
+	/// <summary>
+	/// Largest values of the 16 and 32 bit fields in the classic end record. A field holding its
+	/// maximum tells readers to take the value from the zip64 end record.
+	/// </summary>
+	private const int MaxUInt16Field = 65535;
+
+	private const long MaxUInt32Field = 4294967295L;
+
 	private Stream stream;
 
 	private ZipContainer.ZipEntry currentEntry;
@@ -46,7 +56,7 @@
 
 	/// <summary>
 	/// start is the offset of the first central directory record and end the offset just past the
-	/// last one; both feed the end record.
+	/// last one; both feed the end records and help decide whether the zip64 ones are needed.
 	/// </summary>
 	private void WriteCentralDirectory()
 	{
@@ -58,9 +68,29 @@
 			i++;
 		}
 		long end = this.stream.Position;
+		if (this.NeedsZip64(start, end))
+		{
+			this.WriteZip64EndOfCentralDirectory(start, end);
+		}
 		this.WriteEndOfCentralDirectory(start, end);
 	}
 
+	/// <summary>
+	/// True when ZipEntry.ForceZip64 is set or when the entry count, the directory size or the
+	/// directory offset reaches the maximum of its classic field.
+	/// </summary>
+	private bool NeedsZip64(long start, long end)
+	{
+		return ZipEntry.ForceZip64
+			|| this.entries.Count >= ZipWriter.MaxUInt16Field
+			|| end - start >= ZipWriter.MaxUInt32Field
+			|| start >= ZipWriter.MaxUInt32Field;
+	}
+
+	/// <summary>
+	/// Writes the zip64 end record, which holds the entry count, directory size and directory
+	/// offset as 64 bit values, followed by the locator that points back to it at end.
+	/// </summary>
 	private void WriteZip64EndOfCentralDirectory(long start, long end)
 	{
 		byte[] buffer = new byte[76];
@@ -80,44 +110,26 @@
 	}
 
 	/// <summary>
-	/// A zip64 end record is written first when the directory starts at or beyond 4294967295 or
-	/// ZipEntry.ForceZip64 is set, and the classic record then stores uint.MaxValue as its offset.
-	/// Entry counts keep only their low 16 bits, so 3 entries store 3, 0 twice; the size keeps 32
-	/// bits.
+	/// Writes the classic end record. Each value that does not fit its field is stored as the
+	/// field's maximum, so 3 entries store 3, 0 twice and 70000 entries store 255, 255 twice.
+	/// ZipEntry.ForceZip64 sets only the offset to uint.MaxValue. The disk numbers and the comment
+	/// length stay zero.
 	/// </summary>
 	private void WriteEndOfCentralDirectory(long start, long end)
 	{
-		if (start >= 4294967295L || ZipEntry.ForceZip64)
-		{
-			this.WriteZip64EndOfCentralDirectory(start, end);
-		}
+		uint count = (uint)Math.Min(this.entries.Count, ZipWriter.MaxUInt16Field);
+		uint size = (uint)Math.Min(end - start, ZipWriter.MaxUInt32Field);
+		uint directoryOffset = ZipEntry.ForceZip64 ? uint.MaxValue : (uint)Math.Min(start, ZipWriter.MaxUInt32Field);
 		byte[] buffer = new byte[22];
-		int offset = 0;
-		buffer[offset++] = 80;
-		buffer[offset++] = 75;
-		buffer[offset++] = 5;
-		buffer[offset++] = 6;
-		buffer[offset++] = 0;
-		buffer[offset++] = 0;
-		buffer[offset++] = 0;
-		buffer[offset++] = 0;
-		buffer[offset++] = (byte)(this.entries.Count & 255);
-		buffer[offset++] = (byte)((this.entries.Count & 65280) >> 8);
-		buffer[offset++] = (byte)(this.entries.Count & 255);
-		buffer[offset++] = (byte)((this.entries.Count & 65280) >> 8);
-		uint size = (uint)(end - start);
-		buffer[offset++] = (byte)(size & 255u);
-		buffer[offset++] = (byte)((size & 65280u) >> 8);
-		buffer[offset++] = (byte)((size & 16711680u) >> 16);
-		buffer[offset++] = (byte)((size & 4278190080u) >> 24);
-		uint directoryOffset = (start >= 4294967295L || ZipEntry.ForceZip64) ? uint.MaxValue : (uint)start;
-		buffer[offset++] = (byte)(directoryOffset & 255u);
-		buffer[offset++] = (byte)((directoryOffset & 65280u) >> 8);
-		buffer[offset++] = (byte)((directoryOffset & 16711680u) >> 16);
-		buffer[offset++] = (byte)((directoryOffset & 4278190080u) >> 24);
-		buffer[offset++] = 0;
-		buffer[offset++] = 0;
-		this.stream.Write(buffer, 0, offset);
+		buffer[0] = 80;
+		buffer[1] = 75;
+		buffer[2] = 5;
+		buffer[3] = 6;
+		ZipWriter.WriteUInt16(buffer, 8, count);
+		ZipWriter.WriteUInt16(buffer, 10, count);
+		ZipWriter.WriteUInt32(buffer, 12, size);
+		ZipWriter.WriteUInt32(buffer, 16, directoryOffset);
+		this.stream.Write(buffer, 0, buffer.Length);
 	}
 
 	/// <summary>
@@ -132,6 +144,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the low 16 bits of value, least significant byte first.
+	/// </summary>
+	private static void WriteUInt16(byte[] buffer, int offset, uint value)
+	{
+		buffer[offset] = (byte)(value & 255u);
+		buffer[offset + 1] = (byte)((value >> 8) & 255u);
+	}
+
+	private static void WriteUInt32(byte[] buffer, int offset, uint value)
+	{
+		ZipWriter.WriteUInt16(buffer, offset, value);
+		ZipWriter.WriteUInt16(buffer, offset + 2, value >> 16);
+	}
+
 	internal void ClearCurrentEntry(ZipContainer.ZipEntry entry)
 	{
 		this.currentEntry = null;
